Statements queued through AddSQLStatement are treated as format patterns when they run, although the caller hands over finished SQL. A literal percent sign, for instance in a LIKE condition or a quoted value, can therefore make the run fail or change the statement's meaning. Free SQL statements should reach the generated script, the database and the internal log exactly as they were queued, doubled percent signs included. Statements that the schema and data operations build from a pattern and arguments must come out as they do today. This matters because these statements change live data.

AddSQLStatement stores the string it is given in fSQLStatements and does nothing else with it. When the phase runs, ExecuteSQLStatements takes each string, builds an empty Object array and hands both to ExecuteSQL. That method treats its first parameter as a pattern: every use of SQL in it goes through BoldUtils.Format(SQL, Args). So a finished statement is formatted once more, with no arguments to fill it.

The caller side makes this worse than a theoretical concern. The evolutor composes a DELETE with BoldUtils.Format, filling %s placeholders for the table, the column and a quoted value, and passes the result to AddSQLStatement. The text has been formatted by then. If any inserted value or name contains a percent sign, the second formatting reads it as the start of a placeholder that nobody meant.

Take a concrete input: DELETE FROM Person WHERE Name LIKE '%sson'. Under the present lines ExecuteSQL calls BoldUtils.Format on that text with an empty array. The %s in it is the same placeholder the evolutor uses in its own pattern, and there is no argument for it. Most likely Format throws; at best it drops or mangles the two characters. Either way the literal '%sson' has no means of getting through as data.

With the change, the same statement goes to AddCommandToScript or AssignSqlText as DELETE FROM Person WHERE Name LIKE '%sson', character for character. In database mode the identical string lands in fInternalLog once ExecSql returns. No formatting takes place on that path, so the number of arguments no longer matters.

A second input shows the quieter failure: UPDATE Person SET Note = '100%%'. If BoldUtils.Format follows the usual convention, it turns the doubled percent into a single one, so today the row probably gets 100% although the queued text says 100%%. Afterwards the row gets what was queued. This is the one difference a caller could notice in a statement that works today, so the comment on AddSQLStatement should say that percent signs are not to be doubled.

The cause is that ExecuteSQL does two jobs: it turns a pattern into SQL, and it delivers SQL to whichever target is set. The free statements need only the second job. I split delivery into a private method, ExecuteFinishedSQL, which takes complete text. ExecuteSQL keeps its signature, formats, and passes the result on. ExecuteSQLStatements calls the delivery method directly.

The smaller alternative is a rule inside ExecuteSQL: when Args is empty, skip Format. I don't want that. ExecuteSQL is internal and the operations call it as well; the table operation, for one, passes the secondary index SQL with no arguments. If any such caller relies on a doubled percent being collapsed, the rule would silently change its output. It would also make the meaning of the text depend on how many arguments happen to follow it.

Another option is to double every percent sign in AddSQLStatement, so that the later formatting undoes it. That leaves fSQLStatements holding something other than what was queued, and it rests on exactly how BoldUtils.Format treats the doubled sign. Escaping text only to unescape it a moment later is more fragile than not formatting it at all. Asking callers to escape is no better, since the evolutor would have to know about a second pass it has no reason to expect.

ExecuteSQL has one behaviour I want to keep on purpose. With both fScript and fDataBase null it does nothing, and in particular it never calls Format. If I formatted unconditionally before delegating, a bad pattern would start throwing in a case that is silent now. So ExecuteSQL checks that at least one target is set before it formats. The clone of Args stays where it is.

For pattern callers the delivered text is the same, because it comes from the same Format call on the same inputs. The call now happens once, where database mode currently makes it twice, for AssignSqlText and for the log entry. One small side effect is that a pattern that can't be formatted now fails before GetExecQuery is called, so no query is taken out for it. The exception still reaches the caller.

The delivery order has to stay as it is: script first, then database. Inside the database branch the log entry must still follow ExecSql, so that a failing statement isn't recorded, and ReleaseExecQuery must stay in the finally block. I carry those parts over as they stand and replace only the repeated Format calls with the text parameter.

In ExecuteSQLStatements the empty array goes away, and with it most of what the loop body contains. What remains is one call per statement, so I also reduce the i, LastIndex and j bookkeeping to a single counting loop. The order is still that of the collection, and the loop still sits between StartTransaction and CommitTransaction. An empty collection never gets that far, because the surrounding check on Count already excludes it.

Several comments need attention. The one on ExecuteSQLStatements says that each statement is passed to ExecuteSQL with an empty argument array, which becomes false. The one on ExecuteSQL has to describe formatting followed by delivery. The contract that free statements are finished text belongs on AddSQLStatement, where a caller will look, and in brief on the field and in the class description, so that nobody routes these strings through the formatter again.

A test should queue the LIKE '%sson' statement, generate a script, and check that the entry contains the text unaltered. A second should do the same with '100%%', which pins down that doubled signs survive. With a fake IDatabase, the string given to AssignSqlText and the InternalLog entry should both equal the queued text. Finally, a call to ExecuteSQL with a %s pattern and one argument should still yield the filled-in statement, so the two paths can't quietly merge later.

@@ -6,7 +6,8 @@
  * a reference back to this object and calls Comment and ExecuteSQL, which write to whichever of
  * fScript and fDataBase is non-null. Both are set only for the length of one call and reset to
  * null in a finally block. OptimizeScript can be called beforehand to chain move operations
- * together.
+ * together. The operations pass ExecuteSQL a pattern with arguments. Free SQL statements are
+ * finished text instead and are never formatted.
  */
 namespace Elrevia.Eco.Internal {
 using System;
@@ -44,6 +45,10 @@
     /// Non-null only while UpdateDatabase is running.
     /// </summary>
     private IDatabase fDataBase;
+    /// <summary>
+    /// Free statements as finished SQL text, exactly as the caller queued them. They are not format
+    /// patterns.
+    /// </summary>
     private StringCollection fSQLStatements;
     /// <summary>
     /// Holds the statements that actually ran against the database. It is cleared at the start of
@@ -196,24 +201,18 @@
       }
     }
     /// <summary>
-    /// Statements run in the order they were added, inside one transaction. Each one is passed to
-    /// ExecuteSQL with an empty argument array.
+    /// Statements run in the order they were added, inside one transaction. They bypass ExecuteSQL,
+    /// because formatting finished text again would misread any percent sign in it, such as the one
+    /// in LIKE 'A%'.
     /// </summary>
     private void ExecuteSQLStatements() {
       if ((fSQLStatements.Count != 0)) {
         StartTransaction();
         try {
           int i = 0;
-          int LastIndex = fSQLStatements.Count - 1;
-          int j = i;
-          if (j <= LastIndex) {
-            while (true) {
-              String SQL = fSQLStatements[j];
-              Object[] args = new Object[0];
-              ExecuteSQL(SQL, args);
-              if (j == LastIndex) break;
-              j++;
-            }
+          while (i <= (fSQLStatements.Count - 1)) {
+            ExecuteFinishedSQL(fSQLStatements[i]);
+            i++;
           }
           CommitTransaction();
         }
@@ -270,25 +269,36 @@
       BoldPMDefs.SqlMetaLog(BoldUtils.Format(msg, Args));
     }
     /// <summary>
-    /// Formats SQL with Args the same way for the script text and for the database. With both
-    /// targets null it does nothing.
+    /// Treats SQL as a pattern: it is formatted with Args once, and the result goes to the script
+    /// and the database alike. With both targets null it does nothing, not even the formatting.
+    /// Text that is already complete belongs in ExecuteFinishedSQL.
     /// </summary>
     internal void ExecuteSQL(String SQL, params Object[] Args) {
       Args = (Object[])Args.Clone();
+      if (fScript != null || fDataBase != null) {
+        ExecuteFinishedSQL(BoldUtils.Format(SQL, Args));
+      };
+    }
+    /// <summary>
+    /// Delivers complete SQL text to whichever targets are set, without interpreting it. Percent
+    /// signs reach the script, the database and the internal log as they stand.
+    /// </summary>
+    private void ExecuteFinishedSQL(String SQLText) {
       if (fScript != null) {
-        AddCommandToScript(BoldUtils.Format(SQL, Args));
+        AddCommandToScript(SQLText);
       };
       if (fDataBase != null) {
-		  IExecQuery query = fDataBase.GetExecQuery();
-		  try {
-			query.AssignSqlText(BoldUtils.Format(SQL, Args));
-			query.ExecSql();
-			// The statement is logged only after ExecSql returns, so a failing statement is not
-			// recorded. The query is released in the finally block either way.
-			fInternalLog.Add(BoldUtils.Format(SQL, Args));
-		  } finally {
-			fDataBase.ReleaseExecQuery(query);
-		  }
+        IExecQuery query = fDataBase.GetExecQuery();
+        try {
+          query.AssignSqlText(SQLText);
+          query.ExecSql();
+          // The statement is logged only after ExecSql returns, so a failing statement is not
+          // recorded. The query is released in the finally block either way.
+          fInternalLog.Add(SQLText);
+        }
+        finally {
+          fDataBase.ReleaseExecQuery(query);
+        }
       };
     }
     /// <summary>
@@ -486,7 +496,9 @@
     }
     /// <summary>
     /// Queued statements run in the third phase, after data adjustments and before anything is
-    /// dropped.
+    /// dropped. The text must be complete SQL and is used exactly as given. It is not a format
+    /// pattern, so percent signs must not be doubled: "... LIKE 'A%'" is passed on as it stands,
+    /// and "%%" stays "%%".
     /// </summary>
     public void AddSQLStatement(String sql) {
       fSQLStatements.Add(sql);
